When a drop or an offline claim bursts into many coins, every coin leaves for the currency display in the same frame once the delay is over, so the whole sum lands at once. The comment on the collecting step already says it should happen gradually.

Coins should leave one after another, starting when they do today. A large burst must still finish leaving in well under a second, a single coin should behave as now, and totals must not change. A coin tapped and reused by a later burst should wait for that burst's turn.

The collecting step waits once, for `collectTime`, and then runs a plain `for` loop that calls `AutoCollect` on every entry in the list. There is no yield inside that loop, so however many coins a burst holds, they all start their flight in the same frame. The comment above `ManualCollect` describes the consequence: with too many coins, a lot of money arrives in a very short time, and the coins ought to be taken slowly.

Both spawning methods end by handing their list to that coroutine, `DropCoin` with `coinCollectTime` and `OfflineClaimCoinExplsion` with `offlineClaimCollectTime`. That makes `ManualCollect` the right place for the pacing. Callers only ask for a burst and ignore what happens afterwards, so the public signatures can stay as they are.

The obvious approach is a `WaitForSeconds` between coins inside the existing loop. I do not want that, because a coroutine resumes at most once per frame. If the gap is shorter than a frame, each coin still costs a whole frame and a big burst takes far longer than intended. Sixty coins at one per frame need about a second at 60 frames per second and about two at 30, whatever gap the inspector asks for.

Instead I keep an `elapsed` counter and, on each frame, send every coin whose moment has come. Coin number `index` is due at `index * step` seconds after the delay. A slow frame simply sends several coins, so the length of the sequence depends on time and not on the frame rate. The counter uses `Time.deltaTime`, which is scaled time, as is the `WaitForSeconds` in front of it, so a slowed or paused game treats both phases alike.

The step itself needs two limits. A comfortable gap between coins is `collectInterval`, 0.05 seconds, but a fixed gap would make large bursts drag. So the total spread is capped, and the step is the smaller of the preferred gap and the cap divided by the number of gaps, which is the count minus one. For ordinary drops the cap is 0.5 seconds.

The offline claim already has its own delay, so it gets its own cap too, 0.8 seconds. It is a single deliberate moment for the player, and a slightly longer stream suits it. All three values are serialized fields next to the existing timings, with initializers, so scenes saved before they exist pick up these defaults.

Take a drop of 20 coins worth 5 each. Under the present lines nothing happens for 0.3 seconds, then all 20 coins get `AutoCollect` in one frame and 100 is on its way together. Under the new lines the first coin leaves at that same moment, the step is 0.5 divided by 19, about 0.026 seconds, and the last coin leaves about half a second later. The sum is still 100, because every coin keeps the value it was given.

A small drop of 5 coins uses the preferred gap, since 0.5 divided by 4 is larger than 0.05. Its last coin leaves 0.2 seconds after the first. An offline claim of 60 coins has a step of roughly 0.0136 seconds, shorter than a frame at 60 frames per second, so some frames send two coins and the stream still ends at about 0.8 seconds.

The edges fall out of the same loop. With one coin the step is zero and the coin is due immediately, in the same frame as today. That matters because I know of callers that drop a single coin to carry a remainder. With no coins the outer loop never starts. If someone sets an interval or a cap to zero in the inspector, every coin is due at once, which is the present behaviour, and a negative value is clamped to zero.

Spreading the collection makes an existing weakness worse. The coins come from `ReuseableObjectManager`, so one that the player taps early can probably finish its flight, return to the pool and be handed to another burst while the first list still refers to it. The present loop would then call `AutoCollect` on a coin that belongs to the newer burst and send it off early. With up to 0.8 seconds more between the first and last call, this becomes easier to hit.

To close that, I record which burst last took each coin, in a dictionary from `CoinEffect` to the burst's list. The list object is already unique to one burst, so it serves as the identity and no counter is needed. When a coin's turn comes, it is sent only if its recorded owner is still the burst asking. Otherwise it is left for the newer burst, which will reach it in its own time.

The entry is removed when the coin is sent, so a burst that runs to the end leaves nothing of its own behind. If the controller goes away mid-sequence, the coroutine stops and the remaining coins are not sent, just as happens today if it stops during the first wait. I do not try to flush them during teardown, because calling into coins at that point is riskier than the short extra window. A coin tapped but not reused still receives `AutoCollect` as it does now, and relies on the effect ignoring a second collection.

I considered merging the two spawning loops while I am here, but their calls to `Explsion` differ: only the offline one passes a time modifier. Merging would mean stating the value the other call leaves to its default, which adds risk and does nothing for the pacing. Each loop therefore only changes how it records its coins. What still has to be checked in the scene is that a coin looks right while it rests for the extra fraction of a second before leaving.

A play mode test should pin down that a one-coin burst is sent in the first frame after the delay, that a 20-coin burst is not all sent in that frame but is fully sent shortly after half a second more, and that the credited total equals count times value. Another should tap a coin, let a second burst reuse it, and confirm that the first burst leaves it alone. Running the spread case at a low frame rate would guard the reason for counting elapsed time.

@@ -1,8 +1,10 @@
 /*
- * Spawns pooled coin effects that burst from a point, then after a short delay sends them all
- * flying to the currency display, where each one credits its value. The two drop methods differ in
- * prefab choice, spread and flight speed, and ManualCollect is their shared delayed step. Coins
- * the player already tapped are skipped because each effect collects only once. The instance
+ * Spawns pooled coin effects that burst from a point, then after a short delay sends them one
+ * after another to the currency display, where each one credits its value. The two drop methods
+ * differ in prefab choice, spread and flight speed, and ManualCollect is their shared delayed
+ * step, which paces the coins so that a large burst does not pay out in a single frame. Coins
+ * the player already tapped are skipped because each effect collects only once, and coins that
+ * the pool has since handed to a newer burst are left for that burst to collect. The instance
  * registers itself in Awake so other code reaches it through SceneInstance.
  */
 using System.Collections;
@@ -47,11 +49,37 @@
     private float coinCollectTime = 0.3f;
 
     /// <summary>
+    /// The preferred time between two coins of the same burst being collected.
+    /// 同一次爆炸中每個硬幣收集間隔.
+    /// </summary>
+    [SerializeField]
+    private float collectInterval = 0.05f;
+
+    /// <summary>
+    /// The longest time between the first and the last coin of a drop being collected.
+    /// 掉落硬幣從第一個到最後一個收集的最長時間.
+    /// </summary>
+    [SerializeField]
+    private float maxCollectSpread = 0.5f;
+
+    /// <summary>
     /// The offline claim collect time.
     /// 收集離線資源時間.
     /// </summary>
     [SerializeField]
     private float offlineClaimCollectTime = 0.5f;
+
+    /// <summary>
+    /// The longest time between the first and the last coin of an offline claim being collected.
+    /// 離線資源從第一個到最後一個收集的最長時間.
+    /// </summary>
+    [SerializeField]
+    private float offlineClaimMaxCollectSpread = 0.8f;
+
+    /// <summary>
+    /// The burst that last took each coin from the pool. A burst is identified by its coin list.
+    /// </summary>
+    private readonly Dictionary<CoinEffect, List<CoinEffect>> coinOwners = new Dictionary<CoinEffect, List<CoinEffect>>();
 
     /// <summary>
     /// Registers this object as the scene instance.
@@ -140,11 +168,12 @@
             // created at Vector3.one, and Explsion then moves it.
             GameObject coin = ReuseableObjectManager.Instantiate(CurrencyIcons[(int)type], Vector3.one, Quaternion.identity);
             coinEffect = coin.GetComponent<CoinEffect>();
-            effectList.Add(coinEffect);
+            AddToBurst(effectList, coinEffect);
             coinEffect.Explsion(position, new Vector2(Random.Range(xRange.x, xRange.y), Random.Range(yRange.x, yRange.y)), coinValue, coinType);
         }
-        // All coins from this drop are collected together after coinCollectTime seconds.
-        StartCoroutine(ManualCollect(effectList, coinCollectTime));
+        // The first coin is collected after coinCollectTime seconds, and the others follow it
+        // within maxCollectSpread seconds.
+        StartCoroutine(ManualCollect(effectList, coinCollectTime, maxCollectSpread));
     }
 
     /// <summary>
@@ -161,30 +190,82 @@
             CoinEffect coinEffect;
             GameObject coin = ReuseableObjectManager.Instantiate(CurrencyIcons[0], Vector3.one, Quaternion.identity);
             coinEffect = coin.GetComponent<CoinEffect>();
-            effectList.Add(coinEffect);
+            AddToBurst(effectList, coinEffect);
             // Offline coins always use the first prefab and spread wider and higher; a
             // timeModifier of 0.5 halves their flight time.
             coinEffect.Explsion(position, new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 2.0f)), coinValue, Currency.Coin, 0.5f);
         }
-        StartCoroutine(ManualCollect(effectList, offlineClaimCollectTime));
-    }
-
-    /// <summary>
-    /// 收集算是爆炸金幣.如果硬幣過多會在短時間內大量取得錢.
-    /// 基本上應該要開始緩步取得爆炸硬幣.
+        StartCoroutine(ManualCollect(effectList, offlineClaimCollectTime, offlineClaimMaxCollectSpread));
+    }
+
+    /// <summary>
+    /// Adds a coin to a burst and makes that burst the coin's owner.
+    /// </summary>
+    /// <param name="burst">Coin list of the burst.</param>
+    /// <param name="coinEffect">Coin effect.</param>
+    private void AddToBurst(List<CoinEffect> burst, CoinEffect coinEffect)
+    {
+        burst.Add(coinEffect);
+        // Replaces the previous owner when the pool hands out a coin an older burst still lists.
+        coinOwners[coinEffect] = burst;
+    }
+
+    /// <summary>
+    /// Collects a coin, unless a newer burst has taken it from the pool in the meantime.
+    /// </summary>
+    /// <param name="burst">Coin list of the burst.</param>
+    /// <param name="coinEffect">Coin effect.</param>
+    private void CollectFromBurst(List<CoinEffect> burst, CoinEffect coinEffect)
+    {
+        List<CoinEffect> owner;
+        if (!coinOwners.TryGetValue(coinEffect, out owner) || owner != burst)
+        {
+            return;
+        }
+        coinOwners.Remove(coinEffect);
+        // Coins tapped during the wait are already collected, so AutoCollect leaves them alone.
+        coinEffect.AutoCollect();
+    }
+
+    /// <summary>
+    /// Gets the time between two coins, shortened when the burst would exceed its spread.
+    /// </summary>
+    /// <returns>The collect step.</returns>
+    /// <param name="count">Number of coins in the burst.</param>
+    /// <param name="maxSpread">Longest time between the first and the last coin.</param>
+    private float GetCollectStep(int count, float maxSpread)
+    {
+        if (count < 2)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, Mathf.Min(collectInterval, maxSpread / (count - 1)));
+    }
+
+    /// <summary>
+    /// 依序緩步收集爆炸金幣, 避免硬幣過多時在短時間內大量取得錢.
     /// </summary>
     /// <returns>The collect.</returns>
     /// <param name="coinEffectList">Coin effect list.</param>
-    /// <param name="collectTime">Collect time.</param>
-    private IEnumerator ManualCollect(List<CoinEffect> coinEffectList, float collectTime)
+    /// <param name="collectTime">Time before the first coin is collected.</param>
+    /// <param name="maxSpread">Longest time between the first and the last coin.</param>
+    private IEnumerator ManualCollect(List<CoinEffect> coinEffectList, float collectTime, float maxSpread)
     {
         // The delay lets the burst play out before collection starts.
         yield return new WaitForSeconds(collectTime);
-        for (int index = 0; index < coinEffectList.Count; index++)
-        {
-            // Coins tapped during the wait are already collected, so AutoCollect leaves them
-            // alone.
-            coinEffectList[index].AutoCollect();
+        float step = GetCollectStep(coinEffectList.Count, maxSpread);
+        float elapsed = 0f;
+        int index = 0;
+        while (index < coinEffectList.Count)
+        {
+            // The step can be shorter than a frame, so every coin that is due by now is sent.
+            while (index < coinEffectList.Count && index * step <= elapsed)
+            {
+                CollectFromBurst(coinEffectList, coinEffectList[index]);
+                index++;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
         }
     }
 }
